When the cloud rejects a purchase-price update as a duplicate, the recovery step removes only one record, the lowest Id of the first company that has several. Copies in other companies, and third or later copies in the same one, stay behind. Worse, the record it removes can be the very one being updated, which leaves the retry nothing to update. Recovery should leave one price per company among the colliding records, always keep the record being updated, and otherwise keep the newest by Id. If no company has extra copies, the original error should still surface.

The recovery starts from prezziAcquistoCloud, the records the second lookup returns. The present query groups them by AziendaId, keeps the groups with more than one record, takes the lowest Id in each, and then takes the first of those values. Whatever the size of the collision, the outcome is a single Id or null, and a single DELETE follows. After that the PUT is retried once, and a second failure propagates.

That gives two problems. The first is coverage: one company with three copies, or two companies with two copies each, still has extras after the only recovery pass. The second is the choice of victim. Nothing in the query looks at PrezzoAcquistoAttuale, the record this update is for. If that record has the lowest Id in the first group with more than one record, it is the one deleted, and the retry then addresses a record that has just been removed.

Take records 5 and 9 in company A and 3, 7 and 8 in company B, returned in that order, with 5 being updated. The present query reduces the groups to 5 and 3 and then picks 5, so the record under update is deleted while 9 and all of company B stay. With the new selection, company A keeps 5 and gives up 9, and company B keeps 8 and gives up 7 and 3. Three deletions go out, each company is left with one record, and 5 is still there for the retry.

I get this by ordering each group so that the survivor comes first and skipping it. The first sort key is whether the Id equals that of PrezzoAcquistoAttuale, descending, which puts a match in front. The second is the Id itself, descending, so the highest Id survives when the updated record is not in the group. That agrees with today's preference, which sacrifices the lowest Id. A group with a single record contributes nothing after the skip, so the separate count test is no longer needed.

The alternative the code suggests is to keep picking one Id and repeat the delete and the retry until the PUT succeeds. I don't want that: it sends a failing PUT for every leftover copy and needs its own stopping rule, while the lookup already holds all the records needed to decide in one go. Excluding only the updated record from the current query would also be smaller, but it would still leave the other copies behind.

Some cases have to stay as they are. If every company has exactly one record, the list is empty, the block is not entered and the original exception is rethrown as the comment there says. If 20 is being updated and the lookup returns only 5 and 9 in one company, 5 is deleted, the same as today. Id is nullable and the present check refuses to delete on a null value, so I leave out records without an Id before grouping; otherwise a DELETE could go out with no id in its path.

The deletions are sent one by one through the same request that exists today, only inside a loop. If one of them throws, the exception leaves the recovery before the retry, as it does now with the single deletion, and the copies already removed stay removed. I accept that, since a later run would start from fewer duplicates. The wider deletion rests on the reading that records sharing product, supplier article and company are true collisions, which the duplicate marker suggests but which is worth confirming against the server's rule.

Tests should pin down the ids deleted after a duplicate rejection: the five-record case above, a group where the updated record has the lowest Id, a group that does not contain it, and a lookup with no repeated company, where nothing is deleted and the first error comes out. The change-tracking upload calls only the constructor and ExecutePorting, so nothing changes in how it uses this class. The header comment should also mention the recovery, because it now decides which cloud copies survive.

@@ -5,7 +5,9 @@
  * supplier article code is the string key, and the supplier id and three variant ids are the
  * integer keys in positions 0 to 3. ExecutePut and ExecuteDelete read those same positions to
  * build the ChiaveRaccordo match key. ExecutePut updates the matching cloud record, removes extra
- * copies of it, and falls back to ExecutePost when no cloud match exists.
+ * copies of it, and falls back to ExecutePost when no cloud match exists. When the server rejects
+ * the update as a duplicate, ExecutePut reduces the colliding records to one per company, always
+ * sparing the record being updated, and retries once.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.PrezzoAcquisto;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -222,32 +224,35 @@
                                             result = SendRequestForQueryResult<PrezzoAcquistoDto>(resultRequest, dueKeyWrapper);
 
                                             List<PrezzoAcquistoDto> prezziAcquistoCloud = result?.Items?.ToList();
-                                            // Groups the records by AziendaId, takes the first
-                                            // group that has more than one record, and picks the
-                                            // lowest Id in that group. For example, groups A {5,
-                                            // 9} and B {7} give 5.
-                                            var idPrezzoAcquistoDaEliminare = prezziAcquistoCloud
+                                            // Groups the records by AziendaId and keeps one per
+                                            // group: the record being updated if it is there,
+                                            // otherwise the highest Id. All the others are to be
+                                            // deleted. For example, while updating 5, groups A
+                                            // {5, 9} and B {3, 7, 8} give 9, 7 and 3.
+                                            List<PrezzoAcquistoDto> prezziAcquistoDaEliminare = prezziAcquistoCloud
+                                                                .Where(x => x.Id != null)
                                                                 .GroupBy(x => x.AziendaId)
-                                                                .Where(x => x.Count() > 1)
-                                                                .Select(x => x.OrderBy(y => y.Id)
-                                                                              .Select(z => z.Id)
-                                                                              .FirstOrDefault())
-                                                                .Select(x => x)
-                                                                .FirstOrDefault();
+                                                                .SelectMany(x => x.OrderByDescending(y => y.Id == PrezzoAcquistoAttuale?.Id)
+                                                                                  .ThenByDescending(y => y.Id)
+                                                                                  .Skip(1))
+                                                                .ToList();
 
                                             // If no company has more than one record, nothing is
                                             // deleted and the original exception is rethrown
                                             // below.
-                                            if (idPrezzoAcquistoDaEliminare != null)
+                                            if (prezziAcquistoDaEliminare.Any())
                                             {
-                                                RestRequest deleteRequest = new RestRequest($"/api/PrezziAcquisto/{idPrezzoAcquistoDaEliminare}", Method.DELETE)
+                                                foreach (PrezzoAcquistoDto prezzoAcquistoDaEliminare in prezziAcquistoDaEliminare)
                                                 {
-                                                    RequestFormat = DataFormat.Json,
-                                                    Timeout = 120000,
-                                                    JsonSerializer = NewtonsoftJsonSerializer.Default,
-                                                };
-
-                                                SendRequest(deleteRequest, dueKeyWrapper);
+                                                    RestRequest deleteRequest = new RestRequest($"/api/PrezziAcquisto/{prezzoAcquistoDaEliminare.Id}", Method.DELETE)
+                                                    {
+                                                        RequestFormat = DataFormat.Json,
+                                                        Timeout = 120000,
+                                                        JsonSerializer = NewtonsoftJsonSerializer.Default,
+                                                    };
+
+                                                    SendRequest(deleteRequest, dueKeyWrapper);
+                                                }
 
                                                 // Rebuilds the DTO and retries the PUT once; a
                                                 // second failure propagates. Returning true here
